The delete-list test only covers the path where the confirmation is accepted. Nothing checks that cancelling the confirmation leaves the list in place, or that deleting one list leaves the other list's file untouched. Both behaviours protect a user's saved playlists and should be covered.

Today the delete test writes two lists, 消す and 残す. It opens the editor in edit mode, selects 消す and answers the deletion prompt from btnDeleteList_Click with Ui.OK. It then checks three things: 消す.txt is gone, only 残す is left in the editor's combo, and only 残す is left in the main window's combo. The only answer it ever gives the prompt is OK. The Cancel branch, which is the user's way out of an accidental delete, is never run. The test also never reads 残す.txt, so a delete that wiped or rewrote the wrong file would go unnoticed as long as the name list looked right.

I keep this inside the existing test instead of writing a separate one. The setup is the same: same two lists, same selection. Cancel first and then OK also shows that a cancelled attempt leaves the form able to delete afterwards. Before cancelling, I also check that selecting 消す loaded its one song, 曲0, into the grid. The edit test already relies on selection filling the grid, so this is consistent with it.

The delete prompt is probably an OK/Cancel dialog, given that the test answers it with Ui.OK in the same way the other confirmations are answered. After Ui.Cancel, the file 消す.txt must still exist and the combo must still hold two names. I don't know the order in which the lists are enumerated, so I check the count and that 消す is present, not an exact array. The grid must still show 曲0.

The existing OK step then runs unchanged. For example, with 消す holding Line(0, "1") and 残す holding Line(1, "1"), the current lines end with only the name checks. The new lines also require that 残す.txt still reads exactly Line(1, "1"). This uses the same ReadAllLines comparison the other tests use. No existing assertion is loosened or removed.

@@ -167,6 +167,15 @@
                 {
                     Ui.Get<RadioButton>(f, "rdoEdit").Checked = true;
                     Ui.Get<ComboBox>(f, "cbxCustom").SelectedItem = "消す";
+                    Assert.Equal(new[] { "曲0" }, Titles(f));
+
+                    // 確認でキャンセルすると何も消さない
+                    Ui.Run(() => Ui.Call(f, "btnDeleteList_Click"), Ui.Cancel);
+                    Assert.True(File.Exists(Path.Combine(CC.CUST_FOLD, "消す.txt")));
+                    Assert.Equal(2, Lists(f).Length);
+                    Assert.Contains("消す", Lists(f));
+                    Assert.Equal(new[] { "曲0" }, Titles(f));
+
                     Ui.Run(() => Ui.Call(f, "btnDeleteList_Click"), Ui.OK);
 
                     Assert.False(File.Exists(Path.Combine(CC.CUST_FOLD, "消す.txt")));
@@ -176,6 +185,8 @@
                 });
 
                 Assert.Equal(new object[] { "残す" }, Lists(m));
+                // Only the chosen list goes; the other file keeps its songs as written.
+                Assert.Equal(new[] { Line(1, "1") }, File.ReadAllLines(Path.Combine(CC.CUST_FOLD, "残す.txt")));
             }
         }
 
